The code that labels and answers a native alert is harder to read than the rules it carries. The label call is written out twice for one differing argument, and the dialog result runs through three levels of nesting with the proceed outcome appearing in two branches. Make each call and outcome appear once, at one level, with labels and outcomes unchanged, so the rules can be checked at a glance.

Two pieces of this service bury a small decision under repeated structure. When an alert is shown, an if/else picks between two SetLabel calls that agree on the first and third arguments and differ only in the second: the environment text, or null. In the dialog callback, result is tested first, then NetworkCheckManager.isConnected inside its else, then _currentAlert.closable inside another else. There are only three outcomes, yet onNativeAlertDialogProceedButton is called from two separate branches, so a reader has to merge them mentally.

For the label, I hold the second argument in a local that starts as null and is filled in only under the existing development, debug and handler condition, followed by a single SetLabel call. That call has to stay unconditional: the ordinary case passes null today, and skipping it could probably leave an earlier alert's label on the shared DialogManager. A conditional expression inside the call would also work, but with a three-part condition and a concatenated string it would make one very long line, so the local reads better.

For the callback, both proceed branches collapse into one condition: result is true, or there is no connection. What remains is a flat chain of proceed, then closable, then the dismiss button. The order matters. An offline negative choice must proceed even on a closable alert, so the network test has to stay ahead of the closable one. Because the or operator short-circuits, isConnected is still read only when result is false, as now. I considered moving the decision into a named method, but the lambda is short once flattened, and a new method would only add a hop. The two comments explaining the offline and online rules are still true, so they stay beside the branches they describe.

Take result false, isConnected false and closable true. The present code enters the outer else, finds no network and calls the proceed method; the new condition is true through its second half and calls the same method. With result false, isConnected true and closable true, both versions reach alertComplete, and with closable false both reach onNativeAlertDialogDismissButton. For labels, an environment named "staging" in a development debug build with a buttonHandler gives "staging cheat : Cancel" either way, and if any of the three conditions fails the second argument is null either way.

BootstrapContext binds this class as the singleton behind IAlertDialogService, and no signature moves, so that binding needs nothing. One small ordering shift exists: the environment name is now read before DialogManager.Instance rather than after it, which should not matter unless one of them depends on the other being touched first. A test should pin down all the combinations of result, connection and closable, with the offline closable case foremost, plus the second label argument with and without a buttonHandler.

@@ -37,14 +37,12 @@
 		{
 			// In development debug builds, an alert with a handler gets a second label naming the
 			// server environment; otherwise only the main label is set.
+			string environmentLabel = null;
 			if (BuildGlobalProperties.isDevelopment && BuildGlobalProperties.isDebug && _currentAlert.buttonHandler != null)
 			{
-				DialogManager.Instance.SetLabel(_currentAlert.buttonLabel, ServerEnvironment.currentEnvironment.name +" cheat : Cancel", null); 
+				environmentLabel = ServerEnvironment.currentEnvironment.name + " cheat : Cancel";
 			}
-			else
-			{
-				DialogManager.Instance.SetLabel(_currentAlert.buttonLabel, null, null);
-			}
+			DialogManager.Instance.SetLabel(_currentAlert.buttonLabel, environmentLabel, null);
 			
 			setNativeAlertCallbacks();
 		}
@@ -54,30 +52,20 @@
 			DialogManager.Instance.ShowSelectDialog(_currentAlert.title, _currentAlert.message, (result) =>
 			                                        {
 				
-				if (result)
+				// With no network, the negative choice still runs the proceed handler.
+				if (result || !NetworkCheckManager.isConnected)
 				{
 					onNativeAlertDialogProceedButton();
 				}
+				// When online, a closable alert is dismissed without calling either
+				// handler, and a non-closable one runs button2Handler.
+				else if (_currentAlert.closable)
+				{
+					alertComplete();
+				}
 				else
 				{
-					// With no network, the negative choice still runs the proceed handler.
-					if (!NetworkCheckManager.isConnected)
-					{
-						onNativeAlertDialogProceedButton();
-					}
-					else
-					{
-						// When online, a closable alert is dismissed without calling either
-						// handler, and a non-closable one runs button2Handler.
-						if (_currentAlert.closable)
-						{
-							alertComplete();
-						}
-						else
-						{
-							onNativeAlertDialogDismissButton();
-						}
-					}
+					onNativeAlertDialogDismissButton();
 				}
 			});
 		}
